The status, forced and required badges in the preview's badge row are meant to look like one family, but each spells out the same alignment, padding and corner radius for itself. Each also writes its name twice, once on the border and once when registering it. A tweak to the badge shape must therefore be repeated three times, and a typo could leave a badge registered under a name it does not carry. Please have the shared shape and the naming stated once. The badges' names, look, order and behaviour must stay exactly as they are.

The three badges start life in the same way. Each is a `Border` with a centred `VerticalAlignment`, a `Padding` of `new Thickness(6, 0, 6, 0)` and a `CornerRadius` of 3 on every corner, followed at once by a `nameScope.Register` call. The only thing that varies between the three openings is the name: `StatusBadge`, `ForcedBadge` or `RequiredBadge`. Everything that makes one badge different from another, such as its background, its visibility and its child text, comes after that opening.

The repetition has two costs. The first is that the shape of a badge is a single visual decision stored in three places, so changing the radius to 4 means finding all three, and missing one gives a row where one badge is subtly off. The second is that each name is a string literal typed twice, and nothing ties the two together. If the border said `ForcedBadge` and the registration said `ForceBadge`, it would still compile, and a lookup through the scope would disagree with the element's own `Name`.

I want one small helper that takes the scope and the name, builds the border, registers it and hands it back. Putting the registration inside it matters as much as sharing the measurements, because then the name is a single argument used for both purposes and the two cannot drift apart. I call it `BuildBadgeBorder`, and it can be static since it needs nothing from the window: the scope arrives as a parameter.

I considered going further, to a helper that builds a whole badge including visibility, brushes and text. The badges do not agree enough for that. The status badge gets its background from `StatusBrushBinding` with a star pattern, while the forced and required badges each bind `IsVisible` to a flag of their own. Folding that in would need several parameters, some of them optional, and the calls would be harder to read than the bindings are now. A style holding the common setters is another route, but it would move the values away from the code that builds the badges and would change their precedence from local values to style values, which is a behavioural difference I do not want here.

Taking the forced badge as an example, the present lines create a border whose `Name` is `ForcedBadge`, with padding 6 on the left and right and 0 above and below, and register that object as `ForcedBadge`. With the helper, `BuildBadgeBorder(nameScope, "ForcedBadge")` sets the same name, padding, alignment and radius, registers the same object under the same string and returns it into `forcedBadge`. The status badge works out the same way with `StatusBadge`, so the bindings that follow each declaration operate on an identical border.

Sequence is worth checking because registration has a side effect. Today each border is registered straight after its initializer and before any binding is applied to it. The helper registers just before returning, so that still holds, and the calls sit where the old declarations were, so the badges join the scope in the same order. The helper must also return a fresh `Border` on every call: the preview table uses `BuildBadgePanel` as a cell template, so many panels probably exist at once, and a control cannot sit under two parents.

The local variables keep their names and their type, so the bindings, the `Child` assignments and the `panel.Children.Add` calls need no attention. The comments above those bindings describe brushes and visibility, which stay with the individual badges, so they remain true. The helper gets a summary in the same style as its neighbours, saying what it covers and what it leaves to the caller, so that nobody later slips a badge-specific setting into the shared part.

A test, if one is added, should build a panel and look up each of the three names in its scope, checking that the border found carries that same `Name` and sits in the row in the order status, forced, required. Comparing `Padding`, `CornerRadius` and `VerticalAlignment` across the three would pin the shared shape. Building two panels and confirming that their borders are different objects would guard against anyone later sharing instances.

@@ -41,14 +41,7 @@
         // is handed on to both status bindings.
         var themeConverter = this.FindResource("ThemeResource") as IMultiValueConverter;
 
-        var statusBadge = new Border
-        {
-            Name = "StatusBadge",
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(6, 0, 6, 0),
-            CornerRadius = new CornerRadius(3, 3, 3, 3)
-        };
-        nameScope.Register("StatusBadge", statusBadge);
+        var statusBadge = BuildBadgeBorder(nameScope, "StatusBadge");
         // The star pattern goes to the converter as its parameter, so background and foreground
         // share one converter and differ only by pattern.
         statusBadge.Bind(Border.BackgroundProperty, StatusBrushBinding(themeConverter, "Status*BadgeBackgroundBrush"));
@@ -63,14 +56,7 @@
         statusBadge.Child = statusText;
         panel.Children.Add(statusBadge);
 
-        var forcedBadge = new Border
-        {
-            Name = "ForcedBadge",
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(6, 0, 6, 0),
-            CornerRadius = new CornerRadius(3, 3, 3, 3)
-        };
-        nameScope.Register("ForcedBadge", forcedBadge);
+        var forcedBadge = BuildBadgeBorder(nameScope, "ForcedBadge");
         // The forced badge only shows while the bound IsForcedWinner value is true.
         forcedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsForcedWinner"));
         // A dynamic resource reference re-reads the brush whenever the resource changes, such as
@@ -86,14 +72,7 @@
         forcedBadge.Child = forcedText;
         panel.Children.Add(forcedBadge);
 
-        var requiredBadge = new Border
-        {
-            Name = "RequiredBadge",
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(6, 0, 6, 0),
-            CornerRadius = new CornerRadius(3, 3, 3, 3)
-        };
-        nameScope.Register("RequiredBadge", requiredBadge);
+        var requiredBadge = BuildBadgeBorder(nameScope, "RequiredBadge");
         // The required badge only shows while IsRequiredSet is true. Its tooltip comes from the
         // window's localization, like its text.
         requiredBadge.Bind(Visual.IsVisibleProperty, new Binding("IsRequiredSet"));
@@ -112,6 +91,23 @@
         panel.Children.Add(requiredBadge);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Creates the border shape that all badges share and registers it in the given scope under
+    /// the same name it carries. Brushes, visibility and content are left to the caller.
+    /// </summary>
+    private static Border BuildBadgeBorder(NameScope nameScope, string name)
+    {
+        var badge = new Border
+        {
+            Name = name,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(6, 0, 6, 0),
+            CornerRadius = new CornerRadius(3, 3, 3, 3)
+        };
+        nameScope.Register(name, badge);
+        return badge;
     }
 
     /// <summary>
